A batch job carries its first and last processing dates as two independent fields, and nothing keeps them in step. Code that runs a job must work out for itself which date to move, and must avoid reading a date that has no value yet. The entity should accept the moment of a run and keep both dates correct, even when runs arrive out of order or only one date is filled in. It should also tell whether the job was ever processed. A default date counts as no date and is refused as a run moment. Direct reading and writing of the dates stays as it is.

The entity stores FinalProcDate and InitialProcDate as plain attributes. Each setter writes whatever it is given, and neither knows about the other date. The header comment calls them the first and last processing dates, so there is a rule behind them: the first is the earliest run and the last is the latest. No code next to these properties enforces that rule, so each piece of code that processes a job has to apply it again.

Applying it is harder than it looks, because the dates cannot be read safely on a fresh job. The FinalProcDate getter casts Attributes["FinalProcDate"].Value to DateTime. If that value is null, the cast throws a NullReferenceException, and if the store supplies DBNull it throws an InvalidCastException. The header comment says that all the dates are read through unboxing casts, so InitialProcDate has the same trap. A caller must therefore consult IsNull before comparing anything, and must do so separately for each date.

There is a second form of "no date". BatchProcessDataObject copies a date out of the entity only when IsNull reports false, but its CopyBack assigns both dates unconditionally. A job that was never processed therefore probably returns from that round trip with DateTime.MinValue in both attributes, and IsNull then reports false for them. A check on IsNull alone would treat year 1 as the first run, and no later run could ever replace it. I want both forms to count as unset, so I name the value once as UnsetProcDate and use it in every test.

The solution is one method, RecordProcessing, which takes the moment of a run and updates both dates, and one read-only property, HasBeenProcessed. Two private properties, HasFinalProcDate and HasInitialProcDate, answer whether each date is really there. They test m_IsNull first and read the date only when it is false, so the cast is never reached for a null attribute. I compare with == false because callers already use the IsNull members in that form.

I considered putting the rule into the setters, so that assigning FinalProcDate would also adjust InitialProcDate. That would change what existing assignments do. CopyBack assigns FinalProcDate and then InitialProcDate, and it expects each to hold exactly what was written. A setter that moves the other date would make the result depend on the order of assignment. Changing the properties to DateTime? would also break code that assigns them to a plain DateTime. A separate method leaves both properties alone and lets callers adopt it when it suits them.

On a job without dates, suppose a run happens on 10 March and a delayed one from 8 March is recorded afterwards. With the present setters, a caller who simply writes the run date to FinalProcDate each time ends with 8 March as the last date, and InitialProcDate stays empty unless the caller remembers it. With RecordProcessing, the first call finds neither date, so both become 10 March. The second call moves InitialProcDate to 8 March and leaves FinalProcDate at 10 March, which is the real period.

The case with only one date filled in needs care. Suppose InitialProcDate is 10 March, FinalProcDate is empty, and a run on 8 March is recorded. If I treated the dates separately, both would become 8 March and the known run on 10 March would be lost. So the single known date stands for both ends before the comparison, and the result is 8 March to 10 March. The mirrored case works the same way: with only FinalProcDate at 10 March, a run on 12 March gives 10 March to 12 March.

RecordProcessing has to refuse DateTime.MinValue. If it stored that value, the job would still look unprocessed afterwards, and the call would have achieved nothing without saying so. An ArgumentOutOfRangeException for processedAt, thrown before either date is touched, makes the mistake visible. DateTime comparison ignores Kind, so callers must keep to either local time or UTC for a given job; the method does not convert, because the entity has no information about which one is stored.

Each successful call assigns both properties, even when a date keeps its value. If the attribute collection marks an attribute as changed on every write, that is probably just a redundant column in an update, but it still has to be checked. The persisted layout does not change: the same attributes are registered with the same types, and UnsetProcDate is static, so it does not enter the serialized state. It also has to be checked that DocumentEntity has no member with one of the new names.

Tests should pin down that HasBeenProcessed is false on a new entity and on one whose dates are both DateTime.MinValue, and that it is true after one recorded run. They should also cover a first run filling both dates, an earlier run moving only the first date, a later run moving only the last, and a run between the two changing neither. Both one-sided cases belong there, as does the refusal of DateTime.MinValue with the stored dates left untouched.

@@ -4,7 +4,8 @@
  * constructor registers the five fields and then builds the IsNull wrapper over them. Fields are
  * read by string key, with unboxing casts for the Guid and the dates. Links are read through
  * AsObject and written through Replace on the association list, and the nested classes repeat the
- * keys for callers.
+ * keys for callers. RecordProcessing keeps the first and last processing dates in step for each
+ * run, and HasBeenProcessed tells whether any run is on record.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     public class BatchProcess : DocumentEntity
     {
         private BatchProcessIsNull m_IsNull;
+
+        // A processing date with this value was written from a DateTime that nobody had filled in.
+        // It counts as missing, just like a null attribute.
+        private static readonly DateTime UnsetProcDate = DateTime.MinValue;
         
         /// <summary>
         /// Row-null handling for attributes and associations
@@ -42,6 +47,8 @@
             AddAttributeInfo("CreatedDate", 0, typeof(DateTime));
             // 255 is the length passed for the confirmation address; the other four fields pass 0.
             AddAttributeInfo("EmailForConfirmation", 255, typeof(string));
+            // The two processing dates get no value here; RecordProcessing fills in both on the
+            // first run.
             AddAttributeInfo("FinalProcDate", 0, typeof(DateTime));
             AddAttributeInfo("InitialProcDate", 0, typeof(DateTime));
 
@@ -74,6 +81,14 @@
             set {Attributes["EmailForConfirmation"].Value = value;}
         }
 
+        /// <summary>
+        /// True when FinalProcDate can be read and holds a real date
+        /// </summary>
+        private bool HasFinalProcDate
+        {
+            get {return m_IsNull.FinalProcDate == false && FinalProcDate != UnsetProcDate;}
+        }
+
         public DateTime FinalProcDate
         {
             get {return (DateTime)Attributes["FinalProcDate"].Value;}
@@ -86,6 +101,47 @@
             set {Attributes["InitialProcDate"].Value = value;}
         }
 	
+        /// <summary>
+        /// True when InitialProcDate can be read and holds a real date
+        /// </summary>
+        private bool HasInitialProcDate
+        {
+            get {return m_IsNull.InitialProcDate == false && InitialProcDate != UnsetProcDate;}
+        }
+
+        /// <summary>
+        /// True when at least one processing date is filled in. Safe to read on a job that has
+        /// never been processed.
+        /// </summary>
+        public bool HasBeenProcessed
+        {
+            get {return HasInitialProcDate || HasFinalProcDate;}
+        }
+
+        /// <summary>
+        /// Records one run of the job: InitialProcDate becomes the earliest known run and
+        /// FinalProcDate the latest. Runs may be recorded in any order.
+        /// </summary>
+        /// <param name="processedAt">Moment of the run; DateTime.MinValue is refused</param>
+        public void RecordProcessing(DateTime processedAt)
+        {
+            if (processedAt == UnsetProcDate)
+            {
+                throw new ArgumentOutOfRangeException("processedAt");
+            }
+
+            // With only one date filled in, that date stands for both ends of the period.
+            DateTime first = processedAt;
+            if (HasInitialProcDate)
+                first = InitialProcDate;
+            else if (HasFinalProcDate)
+                first = FinalProcDate;
+            DateTime last = HasFinalProcDate ? FinalProcDate : first;
+
+            InitialProcDate = processedAt < first ? processedAt : first;
+            FinalProcDate = processedAt > last ? processedAt : last;
+        }
+
 		public ProcStatus ProcStatus
         {
             // Each link getter casts AsObject to the expected type, so a record of another type
